Enemy shots should start at the offset from the character's body that the width and height fields describe. Today the width is applied in the space of whatever object the shot is parented to, so a shot that is not under the character lands far from it. The height has no effect at all on a shot without an EnemyBullet. Make both offsets count from the body in the character's own space for every kind of shot. Magic bullets will then start higher, 1.5 units by default plus the body's height. Ordinary shots parented directly to the character should start where they do now.

The launch code places the shot in two steps that do not agree on a coordinate space. It first assigns the character's world position to _shotObj, then calls SetLocalPositionX with the skeleton's local X plus _width. The first step is in world space. The second replaces one component in the space of the shot's parent, so the X that was just copied from the character is thrown away, not added to.

That only works when the shot's parent is the character itself. There the world assignment leaves the shot at local zero, and writing local X is the same as moving it sideways from the character. Under any other parent the written number means a distance from that parent, and the character's own X no longer plays a part. Nothing in this placement code ensures that the parent is the character, so the result depends on scene layout.

The height has a different gap. The only place where _height is used for positioning is the call that sets the local Y of bullet.bulletBody, and it sits inside the branch for a non-null bullet. A shot that falls through to MagicBullet gets direction, speed, angle, gravity and origin, but its height never reaches any transform. The field has a default of 1.5f and looks adjustable for both kinds, so a designer can change it and see nothing happen.

Take a character at world (10, 2, 0), unrotated and at scale one, with a skeleton as its direct child at local (0.5, 0.2, 0), _width 1 and _height 1.5. For a MagicBullet shot with no parent, the present lines set (10, 2, 0) and then overwrite X with 1.5, giving (1.5, 2, 0). That is 8.5 units left of the character and level with its feet, if the character's pivot is at its feet. With the offsets taken in the character's space, the launch offset is (1.5, 1.7, 0) and the shot starts at (11.5, 3.7, 0).

The same numbers with an EnemyBullet shot parented to the character show what has to hold still. At present the root ends at (11.5, 2, 0) and the bullet body gets local Y 1.7. The new placement drops the height from the root, transforms (1.5, 0, 0) through the character to the same (11.5, 2, 0), and gives the body the same 1.7. Apart from float rounding this is the same start.

The skeleton's localPosition is also a weak source for the body offset, because it is relative to the skeleton's parent and not necessarily to the character. If the skeleton component sits on the character's own object, and that object is at local (10, 2, 0), localPosition is the character's place in its parent. A child shot then gets local X 11 and the body gets local Y 3.5, counting the character's position twice. Converting the skeleton's world position with InverseTransformPoint on the character gives zero in that layout, so the values become 1 and 1.5. For a direct child it gives the familiar local position.

I considered reparenting the shot to the character before setting local X. It would make the existing arithmetic valid, but it changes ownership: the shot would follow the character afterwards, and a bullet has probably just been returned to a parent chosen on purpose. Computing a world position through the character's transform leaves the hierarchy alone. Adding _width to the world X would be shorter, but it would ignore the character's rotation and scale, which the child layout respects today.

So I compute one launch offset, measured in the character's space, and use it for both kinds. A small placement method turns it into a world position and copies the rotation. An EnemyBullet keeps its root on the character's level, because its height already goes to the body; raising the root as well would lift it twice. Every other shot takes the height on its root. That includes an object with neither component, which seems right, as it has no body to raise either.

Facing deserves care. With the character turned 180 degrees about Y, an offset of 1.5 goes through TransformPoint and ends at X 8.5 in the example. A child shot already ends there today, since its local X runs along the character's turned axis. A shot under a different parent now mirrors in the same way, so the two layouts agree. A shot nested under a displaced child of the character will move, because its width is no longer measured from that child.

I leave origin as the character's localPosition for both kinds. It records where the character stands, and its meaning belongs to the bullet classes. If MagicBullet rebuilds its position from origin on each frame, the raised start could be overwritten; that still has to be checked in MagicBullet before relying on the height in play. The body's Y also stays a plain local value of the bullet body, so a shot with its own scale keeps its present proportions.

MinotaurShotAction derives from EnemyShotAction, so it gets the corrected placement wherever it runs the inherited Update. No public field or signature changes, and the two new methods are private, so the subclass compiles as before. What its users may notice is a higher start if its shot has no EnemyBullet. Any such asset whose art was adjusted to compensate for the missing height will probably need its _height revisited.

Tests should pin down the child EnemyBullet case first, with root (11.5, 2, 0) and body Y 1.7, since that must not move. Next comes the unparented MagicBullet at (11.5, 3.7, 0), then the same shot under a displaced parent, which must give the same world position. A turned character and a skeleton on the character's own object cover the remaining conversions. Positions should be compared with a small tolerance because of the round trip through the transforms.

@@ -1,9 +1,11 @@
 /*
  * Relaunches a reusable enemy shot object on each Update and returns Success. The shot is
  * deactivated, its bullet sent back to its origin parent, and an optional attack factor applied
- * from the enemy's table. It is then placed at the character with width and height offsets and
- * configured as an EnemyBullet or, failing that, a MagicBullet. Finally the shot is reactivated,
- * its hit list cleared and its animator triggered.
+ * from the enemy's table. It is then placed at the character's body with width and height
+ * offsets, both measured in the character's space whatever the shot's parent is, and configured
+ * as an EnemyBullet or, failing that, a MagicBullet. An EnemyBullet takes the height on its
+ * bullet body, any other shot on its own transform. Finally the shot is reactivated, its hit
+ * list cleared and its animator triggered.
  */
 using BehaviourMachine;
 using Random = UnityEngine.Random;
@@ -25,7 +27,11 @@
 		public float _curve= 0;
 		public float _speed= 0;
 		public float _gravity= 0;
+		// Sideways distance from the character's body to the launch point, along the character's
+		// own X axis.
 		public float _width= 0;
+		// Distance above the character's body. It applies to every kind of shot, not only to an
+		// EnemyBullet.
 		public float _height= 1.5f;
 		public float _hitStartTime = 0;
 		[HideInInspector]
@@ -70,17 +76,18 @@
 			if( _setFactor != string.Empty && bullet != null )
 				bullet._atkhit_playercheck.SetFactor = enemy._ActionFactorSet[_setFactor];
 			
-			_shotObj.transform.position 		= character.transform.position ;
-			_shotObj.transform.rotation			= character.transform.rotation;
-			// Local X is the skeleton's local X plus _width; the height offset is applied to the
-			// bullet body only.
-			_shotObj.transform.SetLocalPositionX( _skeleton.transform.localPosition.x + _width );
+			// An EnemyBullet carries the height on its bullet body (set below), so its root stays on
+			// the character's level; any other shot has no such body and is raised as a whole.
+			Vector3 launchOffset = GetLaunchOffset();
+			bool raiseWholeShot = ( bullet == null );
+			PlaceShot( launchOffset , raiseWholeShot );
 			_shotObj.SetActive( true );
 			
 			if( bullet != null )
 			{
 				bullet.Initialize();
-				TransformExtension.SetLocalPositionY( bullet.bulletBody.transform , _skeleton.transform.localPosition.y + _height );
+				// The root was placed without the height, so the body takes all of it here.
+				TransformExtension.SetLocalPositionY( bullet.bulletBody.transform , launchOffset.y );
 				bullet.direction = character._direction; // 向きを変更する。ポジションがかわらない 
 				bullet.speed =_speed;
 				bullet.angle = _angle;
@@ -99,6 +106,8 @@
 					magicBullet.speed = _speed;
 					magicBullet.angle = _angle;
 					magicBullet.gravity = _gravity;
+					// Origin is the character's position without the offsets; width and height are
+					// already part of the shot's own position.
 					magicBullet.origin = character.transform.localPosition;
 				}
 			}
@@ -115,5 +124,26 @@
 			return Status.Success;
 		}
 		
+		// Launch point relative to the character, in the character's own space. The body position is
+		// converted from world space, so it is right wherever the skeleton sits in the hierarchy.
+		// Depth is left at zero: the shot starts in the character's plane.
+		private Vector3 GetLaunchOffset()
+		{
+			Vector3 body = character.transform.InverseTransformPoint( _skeleton.transform.position );
+			return new Vector3( body.x + _width , body.y + _height , 0f );
+		}
+
+		// Puts the shot at the launch offset and turns it like the character. The position is set in
+		// world space, so the shot's parent has no influence on where it starts.
+		private void PlaceShot( Vector3 launchOffset , bool raiseWholeShot )
+		{
+			Vector3 rootOffset = launchOffset;
+			if( raiseWholeShot == false )
+				rootOffset.y = 0f;
+
+			_shotObj.transform.position = character.transform.TransformPoint( rootOffset );
+			_shotObj.transform.rotation = character.transform.rotation;
+		}
+		
 	}//EnemyShotAction class
 }//BehaviourMachine namespace
